A data store's configuration problems only show up as confusing failures when the store is built. If no TimeOut is registered under the store's name, resolution fails while unboxing the missing service, and nothing says which store or what is missing. A zero or negative TimeOut fails inside the cache options with a message that does not name the store. A service key that renders as empty or whitespace is accepted and yields the bare ":" prefix. Each of these cases should fail at construction with a clear error that names the store and the problem.

The constructor builds everything the store needs from three inputs: the DI service key, the keyed TimeOut and the fixed MaximumLifetime. It turns the key into a name with `key?.ToString() ?? DataStoreServiceExtensions.DefaultStore`, builds `_prefix` as that name plus a colon, looks up the TimeOut with `sp.GetKeyedService<TimeOut>(name)`, and assigns `timeOut.Value` to `SlidingExpiration` next to the seven-day absolute cap. None of these values is checked. Each unusable input therefore fails somewhere incidental, or does not fail at all.

The missing TimeOut is the case the code already admits. The comment above the lookup says that when none is registered, "unboxing the missing service throws here at construction". Going by that comment, the generic lookup gets null back and the cast to TimeOut fails. That is probably a NullReferenceException with no word about keyed services, the store name, or what to register. Stores are registered with `TryAddKeyedSingleton<IDataStoreService, DataStoreService>(storeName)`, so a store added without its matching TimeOut is an easy setup mistake. The first sign of it is a null-reference crash while some unrelated service resolves.

A non-positive TimeOut fails differently. `DistributedCacheEntryOptions.SlidingExpiration` rejects values that are not greater than zero with an ArgumentOutOfRangeException. The message is about the sliding expiration value and does not mention the data store or the name it was registered under. Take a store named "Orders" whose TimeOut is 00:00:00. Today it throws from inside the object initializer, and the developer has to work back from the options type to the TimeOut registration.

The store name case is quieter. If the key's `ToString()` returns an empty or whitespace string, the `??` fallback does not apply, because only a null string triggers it. The prefix becomes ":" (or something like " :"), and the TimeOut is looked up under that blank name. With a key whose text is "", a token abc would be cached as ":abc". Such a store has no name to report and would collide with any other blank-named store. The header comment says distinct names keep stores apart, but a blank name defeats the point of naming.

I want each of these to fail in the constructor, with an exception whose message names the store and says what is wrong. The constructor is the right place: the options object is built once and shared by every Push, so a store that cannot be configured should never exist. Checking lazily in Push would only move the failure somewhere harder to trace.

For the TimeOut, one option is replacing the generic lookup with `GetRequiredKeyedService<TimeOut>`. Its exception text does not name the data store, though. Catching its InvalidOperationException to rethrow a nicer one would also swallow unrelated failures, such as a circular dependency, and relabel them as "not registered". Instead I ask the provider directly. I check that `sp` is an `IKeyedServiceProvider`, call its non-generic `GetKeyedService(typeof(TimeOut), name)`, and test the result with `is not TimeOut timeOut`. That interface lives in Microsoft.Extensions.DependencyInjection, which the file already imports. The pattern works whether TimeOut is a struct or a class, so I make no assumption about how it is declared. A null result simply fails the pattern and leads to my own InvalidOperationException, with no unboxing involved.

The provider-support check is not ceremony. The generic extension the code uses today already refuses providers that lack keyed services, so that case already throws an InvalidOperationException. I keep it one, but now the message names the store.

For the value, I compare `timeOut.Value <= TimeSpan.Zero` and throw an InvalidOperationException that names the store and shows the offending value. I write the comparison so it compiles and behaves the same whether `Value` is a TimeSpan or a nullable one. A lifted `<=` with null is false, so if a null Value was ever meant to mean "no sliding expiration", that still passes straight through to the options as it does now. For the zero example, the new message reads: The TimeOut registered for data store 'Orders' is 00:00:00; it must be greater than zero. The exception type changes from ArgumentOutOfRangeException to InvalidOperationException. That is deliberate, because the fault lies in the container's configuration and not in any argument a caller passed. I call it out because a caller could notice it.

I deliberately leave a TimeOut longer than MaximumLifetime alone. The summary on MaximumLifetime already says that "whatever the sliding timeout, an entry is gone seven days after it was written". Capping is the documented behaviour, not an accident, so rejecting such a value would break configurations that work as described.

For the name, I pull the existing expression into a small static helper that keeps the same fallback. A null key, or a key whose ToString returns null, still becomes the default store. Only a string that is empty or all whitespace is rejected, with an ArgumentException naming the `key` parameter. That is an argument-shaped failure: the service key is the constructor's parameter. I place this helper next to `GetCacheKey`, since both concern how cache keys are formed. The TimeOut helper goes at the end, beside the other exception factory.

For every valid configuration the behaviour stays the same. A key "Orders" with a registered five-minute TimeOut still gives the prefix "Orders:", token abc is still cached as "Orders:abc", and the options still hold a seven-day absolute cap and a five-minute sliding window. An unkeyed resolution still falls back to "Default". The helper returns the same TimeOut the generic lookup returned, and the constructor assigns its `Value` exactly as before. Push, Pull and Peek are untouched, and so are their exceptions and messages.

Several comments have to follow the code. The comment above the lookup describes the unboxing failure, which will no longer happen, so it must instead say which cases are reported and how. The constructor summary gains a sentence on blank names. The header comment gains one sentence saying construction fails with a clear error for a blank name or a missing or non-positive TimeOut, so someone reading only the overview learns that the store validates its configuration.

A test should build a ServiceCollection and resolve keyed stores through it. A store with a registered positive TimeOut resolves and round-trips a value. A store with no TimeOut registered throws InvalidOperationException whose message contains the store name. TimeOuts of zero and of minus one second both throw InvalidOperationException naming the store. A store registered under the key "" or "   " throws ArgumentException for `key`. An unkeyed resolution still picks up the TimeOut registered under the default name. A last case should pin the boundary: a TimeOut of one tick is accepted, since only values not above zero are refused.

@@ -4,6 +4,8 @@
  * so stores with different names can share one cache without colliding. Pull reads an entry and
  * then removes it, while Peek leaves it in place. Both throw KeyNotFoundException when the entry
  * is absent or expired. The object methods wrap the string ones with System.Text.Json.
+ * Construction fails with a descriptive error naming the store when the store name is empty or
+ * whitespace, or when its TimeOut is not registered or is not greater than zero.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -27,16 +29,18 @@
         /// <summary>
         /// The store name comes from the DI service key, and an unkeyed resolution falls back to
         /// "Default". For a store named "Orders" the prefix is "Orders:", so token abc is cached as
-        /// "Orders:abc".
+        /// "Orders:abc". A key whose text is empty or whitespace is rejected, since it would give a
+        /// store without a usable name and a bare ":" prefix.
         /// </summary>
         public DataStoreService(IDistributedCache cache, [ServiceKey] object? key, IServiceProvider sp)
         {
             _cache = cache;
-            var name = key?.ToString() ?? DataStoreServiceExtensions.DefaultStore;
+            var name = ResolveStoreName(key);
             _prefix = $"{name}:";
-            // The TimeOut is registered under the same name as this store; when none is registered
-            // unboxing the missing service throws here at construction.
-            var timeOut = sp.GetKeyedService<TimeOut>(name);
+            // The TimeOut is registered under the same name as this store. A missing or
+            // non-positive TimeOut is reported here at construction with an
+            // InvalidOperationException that names the store.
+            var timeOut = ResolveTimeOut(sp, name);
             // Both limits apply together: with the default five-minute TimeOut, an entry expires
             // after five minutes without access or after seven days, whichever comes first.
             _cacheOptions = new DistributedCacheEntryOptions
@@ -148,6 +152,24 @@
         /// </summary>
         private string GetCacheKey(DataToken key) => _prefix + key;
 
+        /// <summary>
+        /// Turns the DI service key into the store name. A null key, or one whose ToString returns
+        /// null, falls back to the default store; a key that renders as empty or whitespace is
+        /// rejected because its entries would sit under a bare ":" prefix.
+        /// </summary>
+        private static string ResolveStoreName(object? key)
+        {
+            var name = key?.ToString() ?? DataStoreServiceExtensions.DefaultStore;
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException(
+                    "The data store name must not be empty or consist only of whitespace.", nameof(key));
+            }
+
+            return name;
+        }
+
         private static string Serialize<T>(T value, JsonSerializerOptions? options)
         {
             // Runs before any token is generated or anything is written, so pushing a null object
@@ -174,5 +196,32 @@
 
         private static KeyNotFoundException CreateMissingKeyException(DataToken key) =>
             new KeyNotFoundException($"The specified key '{key}' was not found in the transient data store.");
+
+        /// <summary>
+        /// Looks up the TimeOut registered under the store name and checks that it can serve as a
+        /// sliding expiration, so configuration mistakes surface with the store's name attached.
+        /// </summary>
+        private static TimeOut ResolveTimeOut(IServiceProvider sp, string name)
+        {
+            if (sp is not IKeyedServiceProvider keyedProvider)
+            {
+                throw new InvalidOperationException(
+                    $"The service provider for data store '{name}' does not support keyed services, so its TimeOut cannot be resolved.");
+            }
+
+            if (keyedProvider.GetKeyedService(typeof(TimeOut), name) is not TimeOut timeOut)
+            {
+                throw new InvalidOperationException(
+                    $"No TimeOut is registered for data store '{name}'. Register one under the key '{name}' before resolving the store.");
+            }
+
+            if (timeOut.Value <= TimeSpan.Zero)
+            {
+                throw new InvalidOperationException(
+                    $"The TimeOut registered for data store '{name}' is {timeOut.Value}; it must be greater than zero.");
+            }
+
+            return timeOut;
+        }
     }
 }
